Converting a tree of recognized certificates into create contracts fails without saying which certificate is at fault. If one child cannot be converted, the caller gets the bare exception from that child, with nothing to tell it apart from its siblings, so someone has to check every certificate by hand. Such a failure should surface as an InvalidOperationException whose message gives the child's position in the tree, its reference and name where it has them, and the underlying cause, with the original exception still available. Trees that convert today must give the same result.

The tree overload of TransformToCreate walks models.ChildNodes and, for each node, passes node.Value to the single-model overload and adds the result to dataContracts.Items. Nothing surrounds that call. If converting one child throws, the exception leaves the loop exactly as it was raised, and the partly filled list is lost with it.

The exception itself is the weak point. The single-model overload works on one model and has no idea where that model sits in a tree, so its failure cannot mention a position. The likely failure is reading the Value of an empty nullable, and the runtime's text for that is generic. It mentions neither a certificate nor a field. The loop is the only code that knows both the child and its place, so the missing context has to be supplied there.

I considered putting the handling in the single-model overload instead. That would cover more call sites, but it still could not report a position, and it would alter what direct callers receive. RecognizedCertificateModel calls that overload with itself, for example, and it already knows which model it passed. I therefore leave the single-model overload alone and add the context only where a caller hands over many certificates at once.

Skipping the failing child and carrying on is another option, and I reject it. The comment in the loop says that every child adds exactly one entry, so the list count equals the child count. A silently shorter list would break that, and a null entry in place of the failed child would look the same as a child whose Value is null. Stopping at the first failure keeps today's all-or-nothing behaviour, and only the information in the exception improves.

I catch Exception rather than one specific type, because the cause could be an empty nullable, a null inner object or something raised while a nested collection is converted, and the caller needs the same identification in each case. The new exception is always an InvalidOperationException, and the caught one becomes its InnerException, so the original type and stack trace are kept. The cost is that a caller which catches, say, NullReferenceException from this overload would no longer match. I know of no such handler, but it is worth a search before merging. The exception tag on the overload documents the new contract.

Take three children where the second has reference CERT-02 and name Root B, and its conversion throws an InvalidOperationException with the text "Nullable object must have a value." Under the present lines the caller receives just that text. Under the new lines the message reads "The recognized certificate at position 2, reference 'CERT-02', name 'Root B', could not be converted for creation: Nullable object must have a value." The position counts from 1, because the message is meant for a person comparing it with a list of certificates.

Reference and Name may be missing, and the message builder must not fail while it reports another failure. It therefore reads each one only when the wrapper is non-null and HasValue is true, and leaves that part out otherwise. If the second child had neither, the message would go straight from "at position 2" to ", could not be converted for creation", and the position alone would still identify the child. I append the cause's message to the text because error pages and logs often show only the outermost message.

A child with a null Value is not an error today. The loop comment says that the single-model overload returns null for it and that this null is added to the list. That stays the same, since no exception is raised on that path and the returned null goes into Items as before. It also means that the model is never null inside the catch block, so the message builder needs no null check of its own. I read node.Value before the try block, so a null node would still raise a plain NullReferenceException, as it does now.

The counter goes up before the conversion is attempted, so it already holds the failing child's position when the catch block runs. Only the conversion sits inside the try block. The call to Items.Add stays outside, because a failure there would be a problem with the list and should not be blamed on the certificate.

A test should build a tree in which the second of three children fails, then check the exception type, the position, the reference and name in the message, and that InnerException is the original exception. A second failing case without reference and name should show that the message is still built. Two more cases should pin what must not move: a tree in which all children convert gives the same entries in the same order, and a child with a null Value still gives a null entry. The header comment also needs a sentence about the failure behaviour, since it describes the null results but not a failed conversion.

@@ -5,8 +5,11 @@
  * and id lists through SOAAdapter.Transform. The tree overload calls the single-model overload
  * once per child node, in the order the children are enumerated. Both overloads return null rather
  * than an empty result when given null input, and the tree overload also returns null for a node
- * with no children.
+ * with no children. When a child cannot be converted, the tree overload stops at that child and
+ * throws an InvalidOperationException that identifies it by position, reference and name, and that
+ * keeps the original exception as its inner exception.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Common.Messaging;
 using Fenlalio.CommonLibrary.MvcLib;
@@ -251,6 +254,10 @@
         /// Converts the child nodes of a tree into a list of create contracts, one entry per child,
         /// by delegating each child's value to the single-model overload.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A child could not be converted. The message identifies the child, and the inner
+        /// exception is the one raised by its conversion.
+        /// </exception>
         public static CustomListDataContract<RecognizedCertificateCreateDataContract> TransformToCreate(NodeBase<RecognizedCertificateModelValueNode> models)
         {
             CustomListDataContract<RecognizedCertificateCreateDataContract> dataContracts = null;
@@ -262,17 +269,54 @@
                 // Items is created before the loop because the new list contract does not get a
                 // list assigned here until this line, and the loop adds straight into it.
                 dataContracts.Items = new CustomList<RecognizedCertificateCreateDataContract>();
+                // Counted from 1, and used only to identify a child that fails to convert.
+                int position = 0;
                 foreach (RecognizedCertificateModelValueNode node in models.ChildNodes)
                 {
                     // Every child adds exactly one entry, so the list count equals the child
                     // count. For example, three children where one has a null Value give three
                     // entries. For that child, TransformToCreate returns null, and that null is
                     // what gets added.
-                    dataContracts.Items.Add(TransformToCreate(node.Value));
+                    RecognizedCertificateModel model = node.Value;
+                    RecognizedCertificateCreateDataContract dataContract;
+                    position++;
+                    try
+                    {
+                        dataContract = TransformToCreate(model);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The single-model overload does not know which child it was given, so the
+                        // child is identified here, where its position is known.
+                        throw new InvalidOperationException(BuildCreateFailureMessage(position, model, ex), ex);
+                    }
+
+                    dataContracts.Items.Add(dataContract);
                 }
             }
 
             return dataContracts;
+        }
+
+        /// <summary>
+        /// Builds the message for a recognized certificate that could not be converted. The
+        /// reference and the name are included only when the model carries them.
+        /// </summary>
+        private static string BuildCreateFailureMessage(int position, RecognizedCertificateModel model, Exception cause)
+        {
+            // The model is never null here, because a null model converts to null without failing.
+            string message = "The recognized certificate at position " + position;
+            if (model.Reference != null && model.Reference.HasValue)
+            {
+                message += ", reference '" + model.Reference.Value + "'";
+            }
+
+            if (model.Name != null && model.Name.HasValue)
+            {
+                message += ", name '" + model.Name.Value + "'";
+            }
+
+            return message + ", could not be converted for creation: " + cause.Message;
         }
     }
 }
